When a job asks for a terminal with a given holder CUIT and Aduana, and every terminal logged in with that holder is busy, no terminal is assigned even if others in the group are free. The holder is meant as a preference. A free matching terminal should still win, but when none is free the job should get another free terminal of the group instead of being turned away.

The holder CUIT and Aduana are described as a preference, but the present code only treats them as one in a single case. It builds ListaTerminalesFiltradas from the terminals that match both values and, if that list has any entry, replaces Lista with it. The whole group survives only when nobody matches. Whether the matching terminals are busy plays no part in that decision, although ListaTerminalesOcupadas is already filled by then. Once Lista has been narrowed, the loop that looks for a free terminal can no longer reach the others.

Take a group whose terminals, oldest LastPing first, are 12 and 11, where only 11 carries the requested holder and 11 is busy. Today Lista becomes just 11, the busy check rejects it, and the loop ends with HayTerminalesDisponibles still false, although 12 is idle. If 11 carried some other holder, Lista would stay whole and 12 would be taken. So having a matching but occupied terminal leaves the job worse off than having no match at all, which makes no sense for a preference.

I want to order the list instead of cutting it. Sorting Lista descending on whether a terminal matches both values puts true before false, so matching terminals come first and the rest follow. OrderByDescending on an in-memory list is stable, so the LastPing order the list arrives with is kept inside each part. In the example the list becomes 11, 12; the loop skips 11 and accepts 12. The alternative is to drop busy terminals before filtering, which also works, but it would duplicate the busy check the loop already makes for each terminal. Ordering leaves that loop as it is.

The other cases keep their outcome. With 21 not matching and 22 and 23 matching, in that LastPing order and all free, the present code narrows to 22, 23 and picks 22; the new order is 22, 23, 21 and still picks 22. When nothing matches, every key is false and the order does not move. When either holder value is null, the condition skips the sort as it skips the filter today. Two comments do need correcting, because both the summary at the top and the one above the loop speak of a narrowed list or of plain LastPing order.

The difference a caller sees is a terminal with another holder where it previously got none. That is already possible today when no terminal matches, so callers probably cope with it, but it is worth checking that they do not assume the login matches. A test should pin down the busy match with a free outsider, a free match beating an outsider with an older LastPing, and LastPing order among several matches.

@@ -1,10 +1,10 @@
 /*
  * Reads and updates SimStatus terminal rows in the Robot database and picks a free terminal for a
  * new job. ObtenerTerminalIDDisponible loads the group's terminals of ping type 1 from the Robot
- * database, reads busy terminal IDs from the process tables in the LanviTix database, may narrow
- * the list to terminals logged in with a given holder CUIT and Aduana, and returns the first free
- * one by oldest LastPing. For group 100 it also limits how many active jobs one despachante may
- * hold.
+ * database, reads busy terminal IDs from the process tables in the LanviTix database, may put the
+ * terminals logged in with a given holder CUIT and Aduana ahead of the others, and returns the
+ * first free one. Within each of those two parts the oldest LastPing goes first. For group 100 it
+ * also limits how many active jobs one despachante may hold.
  */
 using Privenex.LanviTix.Modelo.RensatixModel;
 using GarneRen.General;
@@ -77,22 +77,19 @@
                     ListaTerminalesOcupadas.AddRange(conn.Query<long>("select distinct Proceso.Terminal from ProcesoDespacho join Proceso on Proceso.ID = ProcesoDespacho.ID where EstadoProcesoDespachoID <> @EstadoProcesoDespachoID", new { EstadoProcesoDespachoID = 4 }).ToList());
                 }
 
-                // Both holder values must be given for the filter to apply. If no terminal matches
-                // them, the whole group list is kept, so the holder acts as a preference rather
-                // than a requirement.
+                // Both holder values must be given for the preference to apply. Terminals logged in
+                // with that holder go first and the rest of the group stays behind them, so a
+                // terminal with another holder is still taken when every matching one is busy.
                 if ((LoginTitular_CUIT != null) && (LoginTitular_Aduana != null))
                 {
-                    List<SimStatus> ListaTerminalesFiltradas = Lista.Where(T => (T.LoginTitular_CUIT == LoginTitular_CUIT) && (T.LoginTitular_Aduana == LoginTitular_Aduana)).ToList();
-
-                    if (ListaTerminalesFiltradas.Count > 0)
-                    {
-                        Lista = ListaTerminalesFiltradas;
-                    }
+                    // True sorts after false, hence the descending order. The sort is stable, so
+                    // the LastPing order is kept among matching terminals and among the others.
+                    Lista = Lista.OrderByDescending(T => (T.LoginTitular_CUIT == LoginTitular_CUIT) && (T.LoginTitular_Aduana == LoginTitular_Aduana)).ToList();
                 }
 
                 bool HayTerminalesDisponibles = false;
-                // Walks the terminals in LastPing order and stops at the first one that is not
-                // busy.
+                // Walks the terminals in list order (preferred holder first if one was given, then
+                // oldest LastPing) and stops at the first one that is not busy.
                 foreach (SimStatus Terminal in Lista)
                 {
                     if (!(ListaTerminalesOcupadas.Any(T => T == Terminal.IdTerminal)))
